When a document is read-only and the user agrees to change that, the file is altered straight away, before its version and application have been checked. If a later check refuses it, or fails outright, the document is never opened but stays writable on disk. Agreeing also wipes every other attribute, such as hidden or archive. A document that we decline to open should end up read-only again, and agreeing should affect nothing but the read-only state. Accepted documents stay writable as today, and the questions, messages, order of checks and results must not change.

The sequence in CheckFile begins with FileExist, FileReadOnlyCheck and FileLock, and goes on to the version steps only if Utility is still true. FileReadOnlyCheck is the one step here that visibly writes to the disk: on a Yes it calls File.SetAttributes with FileAttributes.Normal. Nothing after it ever looks back at that change. When a later step clears Utility, CheckFile simply returns false, and the file keeps whatever the read-only step left behind.

So the cause is that a side effect is committed before the decision it serves has been made. The user says Yes in order to open the document. If the document turns out not to be openable, the reason for the Yes is gone, yet the protection on the file has gone with it. That matters because a read-only mark is often deliberate, for instance on an archived copy.

There is a second fault in the same call. Normal is not "the same attributes without read-only"; it means no attributes at all. A file that is read-only, hidden and archive has the value 35, that is 1 plus 2 plus 32. After a Yes it holds 128, which is Normal, so hidden and archive are lost even though the condition above only tests the read-only bit.

The comment inside CheckFile gives a good example: an application at version 4.20 and a file at 5.10, which passes the below-5.00 check and is refused by UpgradeCheckPraticus. Take that file with attributes 35 and a Yes from the user. Today the value becomes 128, the version step clears Utility, the result is false and the file stays at 128. With the new behaviour the value becomes 34 while the checks run, the refusal is the same, and the file is back at 35 when the call returns false.

The first alternative I consider is moving the read-only question to the end, so that nothing is touched until the file is known to be good. I decide against it. FileLock follows the read-only step directly and probably tries to open the file for writing, in which case a read-only file would be reported as locked. FileConvertion may need a writable file too. Moving the question would also change which dialog the user meets first, and the comments in this method say that the order matters.

Undoing the change on refusal keeps the order intact. CheckFile is the right place for it, because it is the only point that knows the final state of Utility after every step, including the inherited ones. Having each failing check restore the attribute would spread the duty over many methods, and the steps that come from the base class would be missed.

A refusal is not the only way out, though. Any step may throw, and File.GetAttributes itself can. In that case Utility may well still be true, so testing the flag alone would not be enough. I therefore run the steps in a try block, record in a local that they all ran to the end, and let the finally block restore the attribute when either that local is false or Utility is false. The exception itself still travels to the caller as it does now.

For what to remember, I could save the whole attribute value and write it back. I prefer to remember only that this check removed the read-only attribute, and to add that one bit to whatever the file carries at the end. If one of the steps, or another program, changes the archive bit in the meantime, writing back an old snapshot would undo that as well. Removing one bit and putting back one bit is symmetrical and touches nothing that we do not own.

Normal needs some care in both directions, since it is only meaningful on its own. A file whose only attribute is read-only has the value 1, and clearing that bit leaves 0, so I write Normal explicitly in that case. The result is 128, exactly what such a file gets today. On the way back I mask Normal out before adding read-only, so that the file returns to 1 and not to the odd combination 129.

The note that the attribute was removed must be set only after File.SetAttributes has succeeded. If that call throws because the user lacks the rights, nothing has changed on disk and there is nothing to restore. A No leaves the note false as well, so the file is not written at all. CheckFile is public and can be run more than once on an instance, so I reset the note at its start, and clear it again after a restore.

Restoring can fail too: the file may sit on a share that has just gone away, or may have been deleted while a message was on screen. An exception thrown from the finally block would replace either the plain false that callers get today or the real exception already on its way. Both are worse than a file left writable, which is what always happens now. So I catch IOException and UnauthorizedAccessException there and nothing wider. FileNotFoundException derives from the first, and the second needs the System namespace imported.

For callers nothing changes in signature or result. The main form calls the static CheckFile both for the file being loaded and for a file name taken from the clipboard, the latter with mostraAvvisi false. That second path gains the most, since a refusal over the version there probably gives no warning, and the user would have no hint that the file had been altered. Accepted files remain writable after a Yes, because the document is presumably saved to the same path later.

The comments need to follow. The summary of the read-only step says that Yes replaces all attributes with Normal, which will no longer be true. The file header, the summary of the static CheckFile and that of the override should say that a refused file gets its read-only attribute back, because that is now a promise a caller can rely on.

A test should pin down the attributes on disk as well as the returned value. The useful cases are a read-only and hidden file that is refused after a Yes and comes back with both bits, the same file accepted and left hidden but writable, a file whose sole attribute is read-only going to Normal and back, and a No that leaves the file alone. One with a step that throws should check that the attribute returns and the exception still surfaces. The Yes comes from MessageHelper.ShowQuestion, so such tests need some way to answer the dialog, and whether the test project has one still has to be checked.

@@ -6,10 +6,15 @@
  * decides the result. The static CheckFile builds a fresh instance, runs the checks against
  * Core.ApplicationInfo, and reports the source and destination file versions through the
  * ConversioneFormato passed in.
+ *
+ * The read-only step may clear the file's read-only attribute when the user agrees. That change
+ * stands only if the file is accepted: when a later step refuses the file, or fails with an
+ * exception, the attribute is put back before the call ends.
  */
 using Solrozo.Base.UI;
 using Praticus.Common;
 using Praticus.Global;
+using System;
 using System.IO;
 using System.Windows.Forms;
 using ApplicationInfo = Storage.ApplicationInfo;
@@ -19,13 +24,17 @@
 {
     internal sealed class VersionManager : VersionManagerBase
     {
+        // True while the file is without the read-only attribute because this check removed it.
+        private bool _solaLetturaRimossa;
+
         public VersionManager() : base()
         {
         }
 
         /// <summary>
         /// Returns true when the file may be opened. mostraAvvisi true means the version warnings
-        /// are shown.
+        /// are shown. A read-only file that is refused is left read-only, even when the user agreed
+        /// to change that.
         /// </summary>
         public static bool CheckFile(string filePath, ConversioneFormato conversione, bool mostraAvvisi)
         {
@@ -59,36 +68,51 @@
         /// Order matters here. The existence, read-only and lock steps come first, and the version
         /// steps run only if Utility is still true after them. Among the version steps, the
         /// below-5.00 check runs before the general newer-version check, so that only one of their
-        /// messages appears.
+        /// messages appears. If the file is refused, or a step throws, a read-only attribute
+        /// removed along the way is put back.
         /// </summary>
         public override bool CheckFile(string filePath, ApplicationInfo baseApplicationInfo, VersionInfo versionInfo, bool apriSenzaAvvisoVersione = false)
         {
-            FileExist(filePath);
-
-            FileReadOnlyCheck(filePath);
-
-            FileLock(filePath);
-
-            if (Utility)
-            {
-                XmlFileApplicationWrite(filePath, versionInfo);
-
-                CheckIfPaverConfigFile(filePath, baseApplicationInfo, versionInfo);
-
-                ApplicationNameCheckPraticus(filePath, versionInfo);
-
-                FileFormatVersionCheck(baseApplicationInfo, versionInfo);
-
-                // Example with an application at version 4.20. A file at 4.50 fails here with the
-                // incompatibility message and clears Utility, so the next check stays silent. A
-                // file at 5.10 passes this check and is refused by UpgradeCheckPraticus instead.
-                UpgradeCheckVersioneMinoreDi500(filePath, versionInfo, apriSenzaAvvisoVersione);
-
-                UpgradeCheckPraticus(versionInfo, apriSenzaAvvisoVersione);
-
-                UpgradeCheck(filePath, baseApplicationInfo, versionInfo, apriSenzaAvvisoVersione);
-
-                FileConvertion(baseApplicationInfo, versionInfo);
+            bool controlliConclusi = false;
+            _solaLetturaRimossa = false;
+
+            try
+            {
+                FileExist(filePath);
+
+                FileReadOnlyCheck(filePath);
+
+                FileLock(filePath);
+
+                if (Utility)
+                {
+                    XmlFileApplicationWrite(filePath, versionInfo);
+
+                    CheckIfPaverConfigFile(filePath, baseApplicationInfo, versionInfo);
+
+                    ApplicationNameCheckPraticus(filePath, versionInfo);
+
+                    FileFormatVersionCheck(baseApplicationInfo, versionInfo);
+
+                    // Example with an application at version 4.20. A file at 4.50 fails here with the
+                    // incompatibility message and clears Utility, so the next check stays silent. A
+                    // file at 5.10 passes this check and is refused by UpgradeCheckPraticus instead.
+                    UpgradeCheckVersioneMinoreDi500(filePath, versionInfo, apriSenzaAvvisoVersione);
+
+                    UpgradeCheckPraticus(versionInfo, apriSenzaAvvisoVersione);
+
+                    UpgradeCheck(filePath, baseApplicationInfo, versionInfo, apriSenzaAvvisoVersione);
+
+                    FileConvertion(baseApplicationInfo, versionInfo);
+                }
+
+                controlliConclusi = true;
+            }
+            finally
+            {
+                // After an exception Utility may still be true, so the flag alone is not enough.
+                if (!controlliConclusi || !Utility)
+                    RipristinaSolaLettura(filePath);
             }
 
             // The flag itself is the result: true only if no step cleared it.
@@ -153,9 +177,9 @@
         }
 
         /// <summary>
-        /// When the file is read-only, the user is asked whether to change that. Yes replaces all
-        /// of the file's attributes with Normal and lets the checks continue, while any other
-        /// answer clears Utility. Returns the same instance.
+        /// When the file is read-only, the user is asked whether to change that. Yes removes the
+        /// read-only attribute alone and lets the checks continue, while any other answer clears
+        /// Utility. Returns the same instance.
         /// </summary>
         private VersionManagerBase FileReadOnlyCheck(string filePath)
         {
@@ -166,12 +190,55 @@
                     string message = string.Format(Language.ResVersionManager.FileSolaLettura, filePath);
                     DialogResult dialogResult = MessageHelper.ShowQuestion(message, false);
                     if (dialogResult == DialogResult.Yes)
-                        File.SetAttributes(filePath, FileAttributes.Normal);
+                        RimuoviSolaLettura(filePath);
                     else
                         Utility = false;
                 }
             }
             return this;
         }
+
+        /// <summary>
+        /// Removes the read-only attribute, keeps all the others, and notes the removal so that
+        /// RipristinaSolaLettura can undo it.
+        /// </summary>
+        private void RimuoviSolaLettura(string filePath)
+        {
+            FileAttributes attributi = File.GetAttributes(filePath) & ~FileAttributes.ReadOnly;
+
+            // Normal is how a file without any attribute is written.
+            if (attributi == 0)
+                attributi = FileAttributes.Normal;
+
+            File.SetAttributes(filePath, attributi);
+            _solaLetturaRimossa = true;
+        }
+
+        /// <summary>
+        /// Puts the read-only attribute back if this check removed it, and otherwise does nothing.
+        /// The other attributes stay as they are at this moment.
+        /// </summary>
+        private void RipristinaSolaLettura(string filePath)
+        {
+            if (!_solaLetturaRimossa)
+                return;
+
+            try
+            {
+                // Normal is only valid on its own, so it must not be combined with ReadOnly.
+                FileAttributes attributi = File.GetAttributes(filePath) & ~FileAttributes.Normal;
+                File.SetAttributes(filePath, attributi | FileAttributes.ReadOnly);
+            }
+            catch (IOException)
+            {
+                // The file is gone or unreachable: the outcome of the checks matters more.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // As above: the file stays writable, and the outcome of the checks is kept.
+            }
+
+            _solaLetturaRimossa = false;
+        }
     }
 }
